The Gamblers Confidence nerf is all or nothing. When a full 0.1 reduction would take the value under 0.35, the effect is refused, so a player at 0.44 loses nothing although there is still room above the floor. It should take whatever room is left and stop at 0.35. It should keep failing with today's message only when practically nothing remains. Higher values keep losing 0.1.

The nerf case reads the current Gamblers Confidence into cur and refuses when cur - 0.1f is below 0.35f. Otherwise it calls ChangeUpgradeData with a fixed -0.1f. The floor is sensible, but the check treats it as a reason to do nothing instead of a place to stop. The lowest value a player actually reaches therefore depends on where they started. Someone at 0.62 goes to 0.52 and then 0.42, and from there every further nerf fails with "Gamblers Confidence already near floor.", although 0.07 is still available.

I want the step to be the smaller of 0.1 and the distance from cur to 0.35. At 0.5 the distance is 0.15, so the step is still 0.1 and the result is about 0.4, exactly as now. At 0.44 the present lines compute about 0.34, which is under 0.35, and refuse. With the shortened step, the delta is about -0.09 and the value lands on about 0.35. Using Mathf.Min means any value with more than 0.1 of room passes the very same -0.1f to ChangeUpgradeData as today.

The alternative would be to write the floor straight into the upgrade with SetUpgradeData. I prefer to stay with ChangeUpgradeData and a smaller delta, because the nerf already goes through it and whatever that method does beyond the addition keeps happening. I assume it simply adds the delta for this upgrade type; that still has to be checked in UpgradeManager, but the fixed -0.1f rests on the same assumption.

A shortened step needs a lower limit, otherwise a player at 0.3501 would get a success for a change nobody can see, and float residue after landing on the floor could count as room. I set that limit at 0.01. At 0.355 only about 0.005 is left, so the op is refused with the existing message, which is still accurate there. At exactly 0.35 the step is zero, and below the floor it is negative; both are under the limit, so a nerf can never turn into an increase. The arithmetic goes in a small private helper beside the upgrade code, with the three numbers named, so the case itself keeps its read, check, apply shape.

For callers, the visible difference is that a nerf starting between roughly 0.36 and 0.45 now succeeds where it used to fail. The nerf effect goes through TryRunForLocalStreamer and branches on a false result, so its call needs no adjustment. Tests should pin 0.5 giving a step of 0.1, 0.44 giving about 0.09, and 0.355, 0.35 and 0.3 all being refused with no upgrade change. Comparisons on the shortened step need a small tolerance, since 0.42f - 0.35f is not exactly 0.07f.

@@ -182,16 +182,15 @@
                 case PriroTiaStreamerEffectOp.UpgradeNerfGamblersConfidence:
                 {
                     float cur = um.GetUpgradeData(sid, PlayerUpgradeType.GamblersConfidence);
-                    // The current value is read first. Example: at 0.5 the result 0.4 is at or
-                    // above 0.35 and is applied, while at 0.44 the result 0.34 would fall below,
-                    // so it is refused with no change.
-                    if (cur - 0.1f < 0.35f)
+                    // The current value decides the step. Example: 0.5 loses the full 0.1, 0.44
+                    // loses only the 0.09 left above 0.35, and 0.355 is refused with no change.
+                    if (!TryGetConfidenceNerfStep(cur, out float step))
                     {
                         error = "Gamblers Confidence already near floor.";
                         return false;
                     }
 
-                    um.ChangeUpgradeData(sid, PlayerUpgradeType.GamblersConfidence, -0.1f);
+                    um.ChangeUpgradeData(sid, PlayerUpgradeType.GamblersConfidence, -step);
                     return true;
                 }
 
@@ -206,6 +205,22 @@
             // does this.
             error = "Not an upgrade op.";
             return false;
+        }
+
+        /// <summary>
+        /// Works out how much one nerf takes from Gamblers Confidence: the full step, or only what
+        /// is left above the floor. Returns false when too little is left to be worth applying.
+        /// </summary>
+        private static bool TryGetConfidenceNerfStep(float cur, out float step)
+        {
+            const float fullStep = 0.1f;
+            const float floor = 0.35f;
+            const float minStep = 0.01f;
+
+            // At the floor this is zero and below it negative; both are under minStep, so a nerf
+            // never raises the value.
+            step = Mathf.Min(fullStep, cur - floor);
+            return step >= minStep;
         }
 
         /// <summary>
